The crosshair does not tell the player the truth about where shots go. Shots scatter over a square, so some land well outside the ring that the four markers suggest, both with the current spread and with the maximum spread used when the sight is not showing. Also, once shooting pushes the spread above the waggle ceiling, it stays there for as long as waggle is on, so a moving player never regains any accuracy. Shots should stay within the spread distance of the centre, and the spread should recover toward the waggle ceiling while waggle lasts.

The spread is meant to be one number that the player can read off the screen: the distance of each marker from the centre. Two parts of the present code break that reading. One is how a shot point is drawn from the spread, and the other is how the spread moves between shots when waggle is on. Both concern the same promise, that the crosshair shows how accurate the next shot is, so I treat them as one piece of work.

The shot point first. Both getters draw offsetX and offsetY independently, each between minus and plus the range, and the present comment says outright that the result is a square and not a circle. The other comment above it, in Chinese, speaks of a random offset by the sight's radius, which describes a circle. The code and its stated aim disagree, and the markers on screen side with the aim.

The size of the error is easy to work out. With a spread of 60, the draw offsetX = 60 and offsetY = 60 is allowed today, and it lies about 84.9 units from the centre, roughly 41 percent further out than any marker. It is not only the extreme corner either: a circle inscribed in a square covers about 78.5 percent of it, so a little over a fifth of all shots fall outside the ring. The error also has a direction, since the excess is always along the diagonals.

UnityEngine.Random.insideUnitCircle gives a point in the unit disc, spread evenly by area. Multiplied by the range, it gives an offset whose length never exceeds the range. At a spread of 60, the worst diagonal case becomes about 42.4 on each axis, which is 60 from the centre. At a spread of 15 no shot is more than 15 away, where today a corner draw can reach about 21.2.

I consider keeping the two independent draws and rejecting points outside the circle, or picking an angle and a radius by hand. Rejection needs a loop for something the engine already offers. The angle and radius route is easy to get wrong, because a plain uniform radius crowds shots toward the middle. Clamping the length of the square draw is worse still, as it would pile the corner shots onto the rim. The library call avoids all three.

The two getters differ only in the range they use: one takes the current spread, the other the configured maximum. The rest is the same sequence of placing the helper on the sight, adding the offset in anchored space and converting through the UI camera. If I correct the distribution in one and forget the other, shots taken while the sight is hidden keep the old shape. I therefore move the sequence into one private method that takes the range, and leave each getter to choose its value. The reset of the helper's position before the offset has to stay in that method, because otherwise offsets add up from shot to shot.

Now the spread over time. In FixedUpdate the waggle branch and the recovery branch exclude each other. While waggle is on, only ChangeSightByWaggle runs, and it acts only when the current range is below the waggle ceiling. A range above the ceiling therefore meets no code that lowers it. Each shot adds the shoot step until the maximum clamps it, so a few shots on the move lock the spread at its widest, and it stays there until waggle ends.

Take a ceiling of 30, a maximum of 60, a recovery coefficient of 5 and a fixed step of 0.02 seconds, with the range at 60 and waggle on. Under the present lines the range is 60 on the next step and on every step after it. Under the new lines the factor is 0.1, so the next step gives 57, then 54.3, and after ten steps the range is about 40.5. It closes in on 30 and does not go below it, which keeps the penalty for moving and drops only the leftover from shooting.

The cause is that the two branches each hold half of the same idea. In each state there is a range at which the spread comes to rest: the ceiling with waggle on, the minimum with it off. Once that is named, a single routine can move the current range toward it from either side. The alternative of adding an else to ChangeSightByWaggle would work too, but it would repeat the recovery Lerp in a second place, with a different target, and the two could drift apart.

The speed needs some care. Growing toward the ceiling must keep using _waggleExpandSpeed, so that starting to move feels as it does now. With a range of 15, a ceiling of 30 and a speed of 10, a step gives 18 both before and after. Falling back to the ceiling is recovery from shooting, so _sightRangeRecoveryCoef is the natural choice. With waggle off, everything uses the recovery coefficient as it does today: a range of 40 with a minimum of 15 still becomes 37.5.

One edge case is a gun whose waggle ceiling lies outside its own limits. I leave the resting range unclamped and let SetSightRange do the limiting, because clamping the target first would slow the approach for a ceiling above the maximum and so alter growth that nobody asks to alter. If the ceiling is below the minimum, say 10 against 15, a range of 40 sits still today while waggle is on. It will now fall and stop at 15, which is the sensible reading of such a configuration. When the range already equals its resting value the routine returns early, as the recovery branch does now.

Callers keep their names and types. The player code turns waggle on and off through OpenWaggle and CloseWaggle, and the shooting code reads one of the two screen points and widens the spread with ChangeSightByShoot; none of that has to change. What callers will notice is tighter diagonal scatter and better accuracy in sustained fire on the move. Guns were probably balanced against the old behaviour, so their spread values deserve a look in play. The sequence of random numbers also differs, which matters only if something relies on a fixed seed.

Some comments need to follow the behaviour. The header says that the spread eases back only when waggle is off, and the comment in ChangeSightByShoot says the same; both would be false. The remark about the square goes away with the square, and the worked example for the recovery step belongs beside the Lerp in its new place.

A test for the shot points should set a known range, read the point many times and check that its distance from the centre, measured in the anchored space of the helper, never exceeds the range. It should cover the maximum spread getter as well, and check that shots still reach all four diagonal quadrants. It needs a UI camera in place. For the spread, a test should step FixedUpdate with waggle on from 60 and expect 57, from 15 and expect 18, and from exactly 30 and expect no movement. With waggle off, 40 should still give 37.5. A last case with the ceiling below the minimum should end at the minimum.

@@ -1,10 +1,11 @@
 /*
  * Drives a crosshair made of four marker children whose distance from the centre is the current
- * spread, and turns that spread into a randomised screen point for shots. The spread grows by a
- * fixed step on each shot and toward a waggle ceiling while waggle is on. Otherwise it eases back
- * to the minimum in FixedUpdate. SetSightRange clamps every change between the configured minimum
- * and maximum. Nothing updates until Open sets the sight active, and LoadConfig replaces the
- * serialized defaults with a gun's values.
+ * spread, and turns that spread into a random screen point for shots, never further from the
+ * centre than the spread. The spread grows by a fixed step on each shot. In FixedUpdate it eases
+ * from either side toward a resting range: the waggle ceiling while waggle is on, the minimum
+ * otherwise. SetSightRange clamps every change between the configured minimum and maximum. Nothing
+ * updates until Open sets the sight active, and LoadConfig replaces the serialized defaults with a
+ * gun's values.
  */
 using UnityEngine;
 
@@ -92,17 +93,7 @@
         // Close.
         if (!this._isActive)
             return;
-        if (this._isWaggle)
-        {
-            ChangeSightByWaggle();
-        }
-        else if(this.CurSightRange!=this._minSightExpand)
-        {
-            // Closes a fraction of the gap each step: e.g. range 40, minimum 15, step 0.02 s and
-            // coefficient 5 give t = 0.1 and a new range of 37.5.
-            float sightRange = Mathf.Lerp(this.CurSightRange, this._minSightExpand, Time.fixedDeltaTime * this._sightRangeRecoveryCoef);
-            SetSightRange(sightRange);
-        }
+        SettleSightRange();
     }
 
     public void LoadConfig(GunInfo gunInfo)
@@ -130,16 +121,7 @@
         get
         {
             //按照准星半径随机偏移
-            float sightRange = this.CurSightRange;
-            // Offsets are drawn independently per axis, so the shot lands inside a square whose
-            // half-width equals the spread, not inside a circle.
-            float offsetX = UnityEngine.Random.Range(-sightRange, sightRange);
-            float offsetY = UnityEngine.Random.Range(-sightRange, sightRange);
-            // Resetting to the sight's position before adding the offset keeps offsets from piling
-            // up across calls.
-            this._shootCenter.position = this.transform.position;
-            this._shootCenter.anchoredPosition += new Vector2(offsetX, offsetY);
-            return UIManager.Instance.UiCamera.WorldToScreenPoint(_shootCenter.position);
+            return GetRandomScreenPos(this.CurSightRange);
         }
     }
 
@@ -149,13 +131,25 @@
         {
             // Uses the maximum spread instead of the current one, so a shot read through this is
             // as scattered as the configuration allows.
-            float sightRange = this._maxSightExpand;
-            float offsetX = UnityEngine.Random.Range(-sightRange, sightRange);
-            float offsetY = UnityEngine.Random.Range(-sightRange, sightRange);
-            this._shootCenter.position = this.transform.position;
-            this._shootCenter.anchoredPosition += new Vector2(offsetX, offsetY);
-            return UIManager.Instance.UiCamera.WorldToScreenPoint(_shootCenter.position);
-        }
+            return GetRandomScreenPos(this._maxSightExpand);
+        }
+    }
+
+    //在准心圆形范围内随机取一个屏幕点
+    /// <summary>
+    /// Picks a screen point at most sightRange away from the sight's centre, measured in the
+    /// parent's anchored space.
+    /// </summary>
+    private Vector3 GetRandomScreenPos(float sightRange)
+    {
+        // Points are spread evenly over the disc whose rim passes through the four markers when
+        // sightRange is the current spread.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * sightRange;
+        // Resetting to the sight's position before adding the offset keeps offsets from piling
+        // up across calls.
+        this._shootCenter.position = this.transform.position;
+        this._shootCenter.anchoredPosition += offset;
+        return UIManager.Instance.UiCamera.WorldToScreenPoint(_shootCenter.position);
     }
 
     public Vector3 ShootCenterScreenPos
@@ -213,8 +207,8 @@
     //开枪时控制
     public void ChangeSightByShoot()
     {
-        // Repeated shots add up until the maximum clamps them; after that, FixedUpdate eases the
-        // spread back down while waggle is off.
+        // Repeated shots add up until the maximum clamps them; between shots, FixedUpdate eases the
+        // spread back to the resting range, with waggle on or off.
         SetSightRange(this.CurSightRange + this._shootExpandCoef);
     }
 
@@ -229,15 +223,37 @@
         this._isWaggle = false;
     }
 
-    //晃动逻辑
-    private void ChangeSightByWaggle()
-    {
-        // Only grows toward the waggle ceiling; a spread already above it from shooting is left as
-        // it is while waggle stays on.
-        if (this.CurSightRange < this._waggleMaxExpand)
-        {
-            SetSightRange(Mathf.Lerp(this.CurSightRange, this._waggleMaxExpand, Time.fixedDeltaTime * this._waggleExpandSpeed));
-        }
+    //当前状态下准心要回到的范围
+    /// <summary>
+    /// The range the spread eases toward between shots: the waggle ceiling while waggle is on, the
+    /// configured minimum otherwise.
+    /// </summary>
+    private float RestSightRange
+    {
+        get
+        {
+            return this._isWaggle ? this._waggleMaxExpand : this._minSightExpand;
+        }
+    }
+
+    //准心范围回归逻辑
+    private void SettleSightRange()
+    {
+        float curRange = this.CurSightRange;
+        float restRange = this.RestSightRange;
+        if (curRange == restRange)
+            return;
+        // Growing because of waggle has its own speed. Every other move, including falling back to
+        // the waggle ceiling after shooting, uses the recovery speed.
+        float speed = this._sightRangeRecoveryCoef;
+        if (this._isWaggle && curRange < restRange)
+        {
+            speed = this._waggleExpandSpeed;
+        }
+        // Closes a fraction of the gap each step: e.g. range 40, resting range 15, step 0.02 s and
+        // speed 5 give t = 0.1 and a new range of 37.5. SetSightRange clamps the result, so a
+        // waggle ceiling outside the limits cannot pull the spread past them.
+        SetSightRange(Mathf.Lerp(curRange, restRange, Time.fixedDeltaTime * speed));
     }
 
     //关闭
